The full-phase glow achievement can be awarded for a phase it should not count, and refused for one it should. Glow changes outside the arena are ignored, so a value left from one fight decides the next: glow lost between fights still looks full, and glow already full on entry looks absent. Tracking also outlives completion or deactivation, so a later phase change or enemy death can complete the achievement again. Each phase should be judged on the player's real glow, and nothing from a finished fight or a deactivated achievement should count later.

The achievement rests on two booleans. One, glowMaxActive, is meant to say whether glow is at maximum right now; the other, hadGlowOffDuringPhase, says whether the current phase is already disqualified. At each phase change with a positive number, the second is recomputed from the first, so a wrong glowMaxActive at that moment misjudges the whole next phase. The weakness is that both values, and the subscription to the boss controller, can outlive the situation they describe.

The glow handler does all its work inside a check that the game state is Arena. A drop that happens anywhere else never reaches glowMaxActive, and neither does a rise. Nothing on arena entry or exit corrects it either: those branches touch currentEnemy and the disqualified flag only. So the field really holds the last glow value heard during a fight, which is not what the phase handler needs.

Take a player who ends one fight with glow at maximum, so glowMaxActive is true, then loses it after leaving the arena. That false event is discarded. In the next fight the disqualified flag starts true, which is right, but the change to phase 1 reads the old true and clears it. If the player never regains full glow, no further drop event need arrive, and the change to phase 2 completes the achievement. Once the handler always records the value, glowMaxActive is false at the change to phase 1, the flag becomes true, and the change to phase 2 awards nothing.

The reverse case fails too. If glow reaches maximum before the arena state begins, the true event is ignored and glowMaxActive stays false. The change to phase 1 then marks the phase disqualified, and holding full glow until phase 2 earns nothing. With the value recorded in every state, phase 1 begins with a clear flag and the change to phase 2 completes. That is a visible difference for players, and it is the behaviour the example comment in the phase handler already describes.

I considered resetting glowMaxActive to false on arena entry instead. That would cure the false award but make the missed one permanent, because a player who arrives with full glow would probably send no new event. Dropping the state check is simpler and correct in both directions. A drop outside the arena also sets the disqualified flag, which is harmless as long as that flag is always true outside a fight, so I want leaving the arena to guarantee that.

It does not guarantee it today. The leaving branch requires currentEnemy to be non-null before it resets anything. If the controller is a Unity object, as it probably is, a destroyed boss compares equal to null, the branch is skipped, and a clear flag survives the fight. The death handler has no state check, so the next enemy to die could then complete the achievement. The null test should guard only the unsubscription; clearing the reference and disqualifying the phase should happen regardless.

Completion has a related gap. The death path calls Complete and leaves the phase subscription and the clear flag in place, so a later positive phase change from the same controller would complete a second time. The phase path does unsubscribe, but it then falls through and recomputes the flag, leaving it clear whenever glow is at maximum. Both paths should end tracking before calling Complete, and the phase path should return straight afterwards. Ending tracking first also means that anything Complete triggers finds the phase already disqualified.

Deactivation is the last hole: RegisterToEvents(false) removes three global handlers and nothing else, as the comment in the phase handler admits. With the global state handler gone, leaving the arena can no longer detach the boss either. I will put detaching in one small method and use it from deactivation, arena exit and both completions. Arena entry goes through it too, so a repeated entry cannot subscribe twice. Deactivation should also set glowMaxActive to false, since no glow events are heard until registration happens again.

That last choice has a cost. An achievement switched off and on again in the middle of a fight will not pick the boss up until the next arena entry, and it treats glow as not full until an event says otherwise. I accept that, because an unobserved stretch should not count as a full phase, and the field comment already takes that view of phases under way before tracking began. Whether anything re-registers mid-fight still has to be checked. I am leaving the IsEnemy test in the death handler as it is, since which enemies should count is a separate question.

Tests should pin down the two glow sequences above, one with a drop between fights and one with full glow before entry. They should also check that a drop inside a phase still disqualifies it, that a death with a clear flag completes exactly once even if the same controller then reports another phase, and that a phase change after deactivation does nothing. A final case should leave the arena after the boss object has been destroyed and confirm that a later enemy death awards nothing.

@@ -1,8 +1,9 @@
 /*
  * Completes an achievement when the player's glow stays at maximum for a whole boss phase.
- * Entering the arena hooks the active boss controller's phase changes. Glow events set a per-phase
- * flag whenever glow drops, and a phase change or an enemy death while the flag is still clear
- * completes it.
+ * Entering the arena hooks the active boss controller's phase changes. Glow events are followed in
+ * every game state and set a per-phase flag whenever glow drops. A phase change or an enemy death
+ * while the flag is still clear completes it. Leaving the arena, completing or deactivating
+ * unhooks the boss and disqualifies the phase, so nothing carries over to a later fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class AchievementGlowFullPhase : FuriAchievement
 {
     AIPawnController currentEnemy;
+    /// <summary>
+    /// Last known glow state, kept up to date outside the arena too because the first phase of a
+    /// fight is judged on it.
+    /// </summary>
     bool glowMaxActive = false;
     /// <summary>
     /// True means the current phase is already disqualified; it starts true so that a phase under
@@ -34,6 +39,9 @@
             GameEventManager.OnChangeGameState -= OnChangeGameState;
             GameEventManager.OnMCGlowMaxActive -= OnMCGlowMaxActive;
             GameEventManager.OnDeadPawn -= OnDeadPawn;
+            StopTrackingEnemy();
+            // Glow events are not heard from here on, so the last value can't be trusted later.
+            glowMaxActive = false;
         }
     }
 
@@ -41,26 +49,32 @@
     {
         if (current == GameState.Arena)
         {
+            StopTrackingEnemy();
             currentEnemy = PawnManager.Instance.GetActiveBossPawn().aiPawn.aiPawnController;
             currentEnemy.OnPhaseChanged += OnPhaseChanged;
-            hadGlowOffDuringPhase = true;
         }
-        else if(previous == GameState.Arena && currentEnemy != null)
+        else if(previous == GameState.Arena)
         {
+            StopTrackingEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the boss, if there still is one, and always disqualifies the current phase.
+    /// </summary>
+    void StopTrackingEnemy()
+    {
+        if (currentEnemy != null)
             currentEnemy.OnPhaseChanged -= OnPhaseChanged;
-            currentEnemy = null;
-            hadGlowOffDuringPhase = true;
-        }
+        currentEnemy = null;
+        hadGlowOffDuringPhase = true;
     }
 
     void OnMCGlowMaxActive(bool bActive)
     {
-        if (GameManager.Instance.gameState == GameState.Arena)
-        {
-            glowMaxActive = bActive;
-            if (!bActive)
-                hadGlowOffDuringPhase = true;
-        }
+        glowMaxActive = bActive;
+        if (!bActive)
+            hadGlowOffDuringPhase = true;
     }
 
     void OnPhaseChanged(int newPhase)
@@ -68,13 +82,13 @@
         if (newPhase > 0)
         {
             // Example: phase 1 begins with glow at max, so the flag is false; glow never drops,
-            // and the change to phase 2 completes. Unsubscribing here is needed because Deactivate
-            // only removes the global event handlers.
+            // and the change to phase 2 completes. Tracking stops first and the flag is not
+            // recomputed afterwards, so the same fight can't complete it again.
             if (!hadGlowOffDuringPhase)
             {
-                currentEnemy.OnPhaseChanged -= OnPhaseChanged;
-                currentEnemy = null;
+                StopTrackingEnemy();
                 Complete();
+                return;
             }
             hadGlowOffDuringPhase = glowMaxActive ? false : true;
         }
@@ -85,6 +99,9 @@
     void OnDeadPawn(Pawn p)
     {
         if (p.IsEnemy() && !hadGlowOffDuringPhase)
+        {
+            StopTrackingEnemy();
             Complete();
+        }
     }
 }
